The pirate test that checks when a pirate holds fire crowds four pirates into one level: one out of range, one near death, one looting and one with no scanner. If any of them fires, the failure does not say which one, and the scenarios can affect each other.

Two of the checks are also weaker than they look. The comment says the near-death limit counts 19 hull but not 20, yet only 10 hull is ever tried. The pirate with no scanner has no ship anywhere near it, so its silence proves nothing.

Each behaviour should be tested in its own level, and both the near-death boundary and the scannerless pirate should be pinned down.

The combined test builds one level. In it sit a pirate named Distant that is 1000 pixels from its target, a pirate named Dying with 10 hull and a victim 200 pixels above it, a Looter with an ore container 300 pixels away, and a Blind pirate whose software has all been uninstalled. It steps 45 frames and asserts on every frame that no projectile is enabled. Afterwards it checks that Distant has closed to between 450 and 900 pixels and that Looter holds one unit of ore.

The loop's Assert.Empty cannot tell which pirate fired. A regression that makes any one of the four pirates fire therefore shows up as the same failure. The fact that the pirates share a level also means each scenario depends on the others' positions. I only need to read Pirate and the first test to see how much I can lean on here. The level is rebuilt by World.NewLevel at the start of every test, and a ship fires a projectile that can be traced back to it.

The near-death case is the clearest gap. The comment beside `dying.HullRemaining = 10` says the limit is one where 19 counts and 20 does not, but nothing exercises either 19 or 20. An off-by-one in the near-death condition, such as `<` turning into `<=` or the limit moving by one, would pass today. The boundary is the part worth pinning. The natural form is a Theory with three cases: 10 and 19 hold fire, and 20 fires. I keep 10 so the original check survives exactly. 19 and 20 are the two values on each side of the stated limit.

For the firing case I reuse the shape of the first test. It steps frames until SingleOrDefault finds a projectile or the frame limit is reached, then asserts that the shot traces back to this pirate through ParentWeapon.ParentMount.ParentShip. The geometry stays as it was: the pirate at (10000, -3000) and the victim at (10000, -3200), so the victim is 200 pixels straight up. The first test shows a pirate firing once it is under 250 pixels from its victim. At 200 pixels the pirate is already in range, so 45 frames should leave room for a shot even if it has to turn a little first.

The hold-fire cases use the same loop. Because the loop stops at the first shot, a null shot after the loop means no frame had one, which is as strong as the old per-frame Assert.Empty. SingleOrDefault also throws if two shots are enabled at once, which is only stricter. For hull 10, the old test expected no shot on any of 45 frames and the new case expects a null shot after up to 45 frames, so the two are equivalent. For hull 19 there was no expectation before, and now a null shot is required. For hull 20 the new case requires a non-null shot fired by this pirate.

I considered a separate Fact for the 20-hull firing case. The three values differ only in the hull and the expected outcome, though, and a Theory puts the boundary side by side where a reader sees it. I branch on the `fires` flag at the end rather than writing two near-identical methods. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

The scannerless pirate is the other weak check. It sits at (-10000, 10000), and the nearest ship to it in the shared level is Distant at (-10000, -3000), 13000 pixels away. Its not firing is therefore explained by distance alone, and the scanner plays no part. To make the check mean something, I give it a victim at the same offset as the near-death case: 200 pixels straight up, at (-10000, 9800). I then uninstall every program exactly as before and assert that no projectile appears on any of 45 frames. This relies on the scanner being what lets a pirate find a target, which is what the existing comment about having no scanner at all implies. If that turns out not to hold, this test is the one that exposes it.

The looter gets a level of its own with only its container. It keeps the per-frame Assert.Empty and the final GetGoodsCargoAmount check of exactly 1. Being alone is the cleanest form of the condition that no ship is near. The old level had other pirates 10000 or more pixels away, which presumably already counted as not near. The comment on the cargo assertion stays as it was, since it is still accurate.

What remains of the original method becomes the out-of-range test. It keeps Distant and Target at the same coordinates, the 45-frame loop with its per-frame empty check, and the 450 to 900 distance range. I rename it to say what it now covers. The loop comment changes from "no pirate fires even once" to a sentence about this one pirate, because the old wording refers to several pirates that are no longer in the level. I delete the setup lines for Dying, Looter and Blind from this method, and they reappear in their own tests.

No check is dropped or loosened. The distance range and the looter's cargo amount are unchanged, and every test still has a per-frame or equivalent no-shot check where one existed. The near-death case at 10 hull is still asserted. What is new is the 19 and 20 boundary, a positive firing check for a pirate just above the limit, and a scannerless pirate that actually has something to fire at.

The file's opening comment describes how pirates and plain ships are placed. I add a sentence saying that each hold-fire behaviour gets its own level, so that a stray shot is pinned to a single pirate. That way the header still matches how the tests are organised. The hand-run tree test, the Nodes helper and Pirate are untouched, and no new using is needed.

There is one edge case to watch. The 20-hull case assumes a freshly built ship's hull is at least 20, so that setting it to 20 is a real value on the healthy side of the limit and not a clamp. The existing comment treats 20 as the first value that does not count as near death, so that is probably the case.

@@ -3,7 +3,8 @@
  * with World.Tick until a shot appears or a fixed number of frames pass. Each enabled projectile
  * is traced back through its weapon and mount to the ship that fired it. Pirates and plain ships
  * are placed at chosen coordinates so that the nearest ship, the bearing and the distance decide
- * what the tree does. The last test runs AIGenerator's tree once by hand and walks its Selector
+ * what the tree does. Each behaviour that should hold fire gets a level of its own, so a stray shot
+ * points at a single pirate. The last test runs AIGenerator's tree once by hand and walks its Selector
  * nodes to read a single condition's status.
  */
 using System;
@@ -74,32 +75,89 @@
         }
 
         [Fact]
-        public void PirateHoldsFireOutOfRangeOrNearDeathAndCollectsLootWhenNoShipIsNear()
+        public void PirateClosesOnAnOutOfRangeShipWithoutFiring()
         {
             var level = World.NewLevel();
             var distant = Pirate("Distant", new Vector2(-10000, -3000));
             var target = World.NewShip("Target", new Vector2(-10000, -4000));
-            var dying = Pirate("Dying", new Vector2(10000, -3000));
+
+            for (int i = 0; i < 45; i++)
+            {
+                level.Update(World.Tick());
+                // Checked on every one of the 45 frames: the pirate never fires while closing in.
+                Assert.Empty(level.ProjectilePool.GetEnabledActors<Projectile>());
+            }
+
+            // The pirate started 1000 pixels away and has closed in without firing.
+            Assert.InRange(Vector2.Distance(distant.Position, target.Position), 450, 900);
+        }
+
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        public void PirateFiresAtAShipInRangeOnlyAboveTheNearDeathLimit(int hull, bool fires)
+        {
+            var level = World.NewLevel();
+            var pirate = Pirate("Pirate", new Vector2(10000, -3000));
+            // The victim sits 200 pixels straight up, inside the range the pirate fires from.
             World.NewShip("Victim", new Vector2(10000, -3200));
-            // 10 hull is well under the near-death limit, where 19 counts and 20 does not.
-            dying.HullRemaining = 10;
+            // The near-death limit counts 19 hull and not 20, so 10 and 19 hold fire and 20 fires.
+            pirate.HullRemaining = hull;
+            Projectile shot = null;
+
+            // Stops at the first shot or after 45 frames, so a null shot means no frame had one.
+            for (int i = 0; i < 45 && shot == null; i++)
+            {
+                level.Update(World.Tick());
+                shot = level.ProjectilePool.GetEnabledActors<Projectile>().SingleOrDefault();
+            }
+
+            if (fires)
+            {
+                Assert.NotNull(shot);
+                Assert.Same(pirate, shot.ParentWeapon.ParentMount.ParentShip);
+            }
+            else
+            {
+                Assert.Null(shot);
+            }
+        }
+
+        [Fact]
+        public void PirateWithNoShipNearCollectsLoot()
+        {
+            var level = World.NewLevel();
             var looter = Pirate("Looter", new Vector2(0, -10000));
             World.Container(level, new Vector2(300, -10000), World.Ore);
+
+            for (int i = 0; i < 45; i++)
+            {
+                level.Update(World.Tick());
+                // With no other ship in the level, the looter has nothing to fire at.
+                Assert.Empty(level.ProjectilePool.GetEnabledActors<Projectile>());
+            }
+
+            // The looter, with no ship near it, has picked up the container 300 pixels away.
+            Assert.Equal(1, looter.GetGoodsCargoAmount(World.Ore));
+        }
+
+        [Fact]
+        public void PirateWithNoScannerHoldsFireAtAShipInRange()
+        {
+            var level = World.NewLevel();
             var blind = Pirate("Blind", new Vector2(-10000, 10000));
+            // The same victim 200 pixels straight up that a healthy pirate fires at.
+            World.NewShip("Victim", new Vector2(-10000, 9800));
             // Uninstalling every program leaves this pirate with no scanner at all.
             blind.Computer.GetInstalledSoftware().ToList().ForEach(blind.Computer.UninstallSoftware);
 
             for (int i = 0; i < 45; i++)
             {
                 level.Update(World.Tick());
-                // Checked on every one of the 45 frames: no pirate fires even once.
+                // Checked on every one of the 45 frames: without a scanner the victim is never targeted.
                 Assert.Empty(level.ProjectilePool.GetEnabledActors<Projectile>());
             }
-
-            // The pirate started 1000 pixels away and has closed in without firing.
-            Assert.InRange(Vector2.Distance(distant.Position, target.Position), 450, 900);
-            // The looter, with no ship near it, has picked up the container 300 pixels away.
-            Assert.Equal(1, looter.GetGoodsCargoAmount(World.Ore));
         }
 
         [Fact]
